The achievement panel always lists its rows by descending state. Entries whose reward has already been collected therefore sit above those whose reward is still waiting, and a player has to look past finished business to find something to claim. Whoever sets up the panel should be able to choose, in the inspector, one achievement state whose rows go to the top, with the remaining rows following in the usual order. The choice must be optional and off by default, so that panels already set up keep exactly the order they have today.

AchieveSort is a selection sort over list. For each position i it scans the rest, compares CurState of the best candidate so far with CurState of entry j, and takes j when the candidate's state is smaller. The only rule is the numeric order of the State enum, highest first, and nothing on the panel can influence it.

The comment above the loop shows what that means for a player: Process, FinishGotReward, FinishCanGetReward come out as FinishGotReward, FinishCanGetReward, Process. The collected entry leads and the claimable one is second. With several collected entries, all of them stand above the first claimable one. The enum's numbering is deciding a question of presentation.

Reversing the comparison would not solve it. Ascending order puts Process on top and FinishCanGetReward still in the middle, because the interesting state lies between the other two. Renumbering the enum would be worse, since those values probably mirror what the server sends. What I need is one state that outranks the others whatever its number, with the existing rule deciding everything else.

I make that two public fields beside the panel's other inspector references: PinOneState, a bool that starts false, and PinnedState, of type NewAchieveSingleInfo.State. I prefer this to hard-coding FinishCanGetReward, because another layout may want entries in progress on top, and a single enum field covers both. The separate bool matters because an enum field always holds some value. Without a switch, an existing prefab would silently start pinning whichever state is zero.

The comparison moves into a small helper, ShouldComeFirst, which takes the scanned entry and the current best. When pinning is on and exactly one of the two has the pinned state, that one wins. If both have it or neither has it, the old test on State values applies. That amounts to sorting by pinned or not, then by descending state, which is a consistent ordering, so the selection sort remains correct. The loop and the swap need no other change.

Take the input Process, FinishGotReward, FinishCanGetReward. Today the first pass picks FinishGotReward, the second picks FinishCanGetReward, and the result is FinishGotReward, FinishCanGetReward, Process. With PinOneState on and PinnedState set to FinishCanGetReward, the first pass moves from Process to FinishGotReward and then to FinishCanGetReward, because only the last is pinned. The result is FinishCanGetReward, FinishGotReward, Process. For FinishGotReward, FinishCanGetReward, FinishCanGetReward, Process, today's order stays as it came in, while pinning yields both claimable entries, then the collected one, then the one in progress.

A few cases deserve a thought. If no entry has the pinned state, the helper always falls through to the old comparison and the order is the usual one. If every entry has it, all states are equal and nothing is swapped, as now. Entries with equal states may still lose their input order through the swaps. That limitation exists already, and I leave it alone because fixing it would alter the default order. With the switch off, the helper reduces to the same strict less-than test as before, so the same swaps happen. The comments that describe the order need to mention the option, or they would be wrong for a panel that uses it.

A test should pin down three things: with PinOneState false, the three-state example gives FinishGotReward, FinishCanGetReward, Process; with FinishCanGetReward pinned, it gives FinishCanGetReward, FinishGotReward, Process; and pinning a state that is absent from the input gives the same order as no pinning. A fourth case with Process pinned, giving Process, FinishGotReward, FinishCanGetReward, would show that the lowest state can also be lifted to the top. It is also worth checking in the editor that both fields appear on the panel and that an existing prefab loads with the switch unticked.

@@ -1,7 +1,8 @@
 /*
  * Achievement panel: it requests achievement data on open and rebuilds its rows each time the
  * manager raises GetSingleAchieveDataEvent. The rows show one entry per category from AllInfo,
- * sorted by state, drawn from a pool of NewSingleAchieveItem objects that grows as needed and is
+ * sorted by state, optionally with one chosen state ahead of the rest, and drawn from a pool of
+ * NewSingleAchieveItem objects that grows as needed and is
  * hidden before each rebuild. With no categories left, only the AllFinished object is shown.
  */
 using System;
@@ -15,6 +16,17 @@
     public UIGrid AchievePoint;
     public GameObject AllFinished;
     public GameObject UnFinished;
+
+    /// <summary>
+    /// 是否将指定状态的成就置顶
+    /// </summary>
+    // Off by default, so panels that do not set it keep the plain descending state order.
+    public bool PinOneState = false;
+
+    /// <summary>
+    /// 置顶的成就状态，仅在 PinOneState 勾选时生效
+    /// </summary>
+    public NewAchieveSingleInfo.State PinnedState;
 
     private List<NewSingleAchieveItem> sinleAchieveCollection = new List<NewSingleAchieveItem>();
     private List<NewAchieveSingleInfo> list = new List<NewAchieveSingleInfo>();
@@ -119,20 +131,18 @@
             return;
         }
 
-        // 按成就状态从大到小选择排序
+        // 按成就状态从大到小选择排序，置顶状态优先
         for (int i = 0; i < list.Count; i++)
         {
             // Selection sort by descending State value; e.g. Process, FinishGotReward,
-            // FinishCanGetReward become FinishGotReward, FinishCanGetReward, Process. Entries with
-            // equal states may not keep their input order.
+            // FinishCanGetReward become FinishGotReward, FinishCanGetReward, Process. With
+            // PinOneState on, entries in PinnedState come before all others. Entries with equal
+            // states may not keep their input order.
             int tempmaxIndex = i;
 
             for (int j = i + 1; j < list.Count; j++)
             {
-                NewAchieveSingleInfo.State justify1 = list[tempmaxIndex].CurState;
-                NewAchieveSingleInfo.State justify2 = list[j].CurState;
-
-                if (justify1 < justify2)
+                if (ShouldComeFirst(list[j], list[tempmaxIndex]))
                 {
                     tempmaxIndex = j;
                 }
@@ -146,4 +156,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// 判断 _other 是否应排在 _current 之前
+    /// </summary>
+    private bool ShouldComeFirst(NewAchieveSingleInfo _other, NewAchieveSingleInfo _current)
+    {
+        NewAchieveSingleInfo.State otherState = _other.CurState;
+        NewAchieveSingleInfo.State currentState = _current.CurState;
+
+        if (PinOneState)
+        {
+            // The pinned state decides only when exactly one of the two entries has it.
+            bool otherPinned = otherState == PinnedState;
+            bool currentPinned = currentState == PinnedState;
+
+            if (otherPinned != currentPinned)
+            {
+                return otherPinned;
+            }
+        }
+
+        return currentState < otherState;
+    }
 }
